The connection test repeats the connection name "jxt test cnn" in each of its seven setting writes. A typo in any one of them would quietly save that setting under another key, and the test would then fail as if reading back were broken. The saves should name the connection only once.

The connection test writes its fixture with seven `WinReg.SaveCnnSetting` calls. Each one passes the same connection name literal, then a `JuxWinReg.CnnSettings` member and a value. The only part that differs between the calls is the setting and its value. The repeated name is noise. It is also a trap: if one literal drifted, say "jxt test cn", that setting would land under a separate connection key. `getConnection("jxt test cnn")` would then return the default for it, and the failure would look like a fault in the reading side.

I want a small private helper in the test class that takes only the setting and the value, and that calls `WinReg.SaveCnnSetting` with the fixed test connection name. I considered two other ways. A table of setting/value pairs walked in a loop would need tuples or a new collection type, which the file does not use yet. A lambda would need `System.Action` and a new import. A plain instance method matches the file's style, can use the existing `WinReg` field, and keeps every call on one readable line. I am leaving the other uses of the name alone (the list checks, `getConnection` and `deleteConnection`). This is only about the run of writes, and those other calls read better with the name in plain sight.

Behaviour does not change. Take the engine line: today it is `SaveCnnSetting("jxt test cnn", JuxWinReg.CnnSettings.engine, "0")`. Through the helper it is `SaveTestCnnSetting(JuxWinReg.CnnSettings.engine, "0")`, which makes exactly that call. The encrypted password string is passed through character for character as it is today. The calls keep their order: server, initialCatalog, engine, usr, pass, trusted, port. The comments about the engine index and the encrypted password stay next to the calls they describe, and they remain true.

No assertion is touched, so the test checks exactly what it checks today. The helper is private and belongs to the test class, so nothing else depends on it.

@@ -6,6 +6,12 @@
     public class JuxWinRegTests
     {
         private readonly JuxWinReg WinReg = new JuxWinReg();
+
+        // Writes one setting of the connection that the connection test saves, reads and deletes.
+        private void SaveTestCnnSetting(JuxWinReg.CnnSettings Setting, string Value)
+        {
+            WinReg.SaveCnnSetting("jxt test cnn", Setting, Value);
+        }
 
         [Fact]
         public void SavesReadsListsAndDeletesFavorites()
@@ -40,14 +46,14 @@
         {
             // Each setting is written separately under one connection name; engine holds a
             // position in DAL.ConnectionList, so "0" is Microsoft SQL Server.
-            WinReg.SaveCnnSetting("jxt test cnn", JuxWinReg.CnnSettings.server, "db.local");
-            WinReg.SaveCnnSetting("jxt test cnn", JuxWinReg.CnnSettings.initialCatalog, "sales");
-            WinReg.SaveCnnSetting("jxt test cnn", JuxWinReg.CnnSettings.engine, "0");
-            WinReg.SaveCnnSetting("jxt test cnn", JuxWinReg.CnnSettings.usr, "reader");
+            SaveTestCnnSetting(JuxWinReg.CnnSettings.server, "db.local");
+            SaveTestCnnSetting(JuxWinReg.CnnSettings.initialCatalog, "sales");
+            SaveTestCnnSetting(JuxWinReg.CnnSettings.engine, "0");
+            SaveTestCnnSetting(JuxWinReg.CnnSettings.usr, "reader");
             // "s3cret", encrypted once with JxtEncryption's built-in pass phrase.
-            WinReg.SaveCnnSetting("jxt test cnn", JuxWinReg.CnnSettings.pass, "iIpvmsO5/zFGniuabkoXjA==");
-            WinReg.SaveCnnSetting("jxt test cnn", JuxWinReg.CnnSettings.trusted, "true");
-            WinReg.SaveCnnSetting("jxt test cnn", JuxWinReg.CnnSettings.port, "1433");
+            SaveTestCnnSetting(JuxWinReg.CnnSettings.pass, "iIpvmsO5/zFGniuabkoXjA==");
+            SaveTestCnnSetting(JuxWinReg.CnnSettings.trusted, "true");
+            SaveTestCnnSetting(JuxWinReg.CnnSettings.port, "1433");
             try
             {
                 Assert.Contains("jxt test cnn", WinReg.ConnectionList());
